SubSegmentLookupInfo can build its Id from a term base name and an entry ID, but offers no way to get them back. Callers that need the source entry must parse the string themselves. Let the class return both values, and report when the Id has another form.

SetIDFromTBNameAndEntryID joins the table name and the entry number into one string, so "Main" and 42 give "TB#Main-TB#42". After that only Id holds the information, and the two literals that define its format sit inline in that method. Any code that wants to go from a marked piece of text back to its entry has to repeat those literals and would break silently if they ever changed.

I prefer to put the reverse operation next to the method that writes the format, with both sharing the same two constants. Storing the name and number as extra properties is the obvious alternative, but an Id passed in as a ready-made string would leave them empty, while parsing works wherever the Id came from. The method returns a bool with out parameters because an Id of another form is normal: at least one caller passes just the entry number as text.

For "TB#Main-TB#42" the separator is found at index 7, so the name is the four characters from index 3, "Main", and the remainder parses as 42. Today a caller can only read the whole string. A plain "42" lacks the prefix, so the result is false with a null name and 0. A null Id gives the same result, and so does a non-numeric tail such as "TB#Main-TB#x".

The table name is free text and may itself contain "-TB#". Searching for the last separator handles this, because the number after it can never contain that text: "TB#A-TB#B-TB#7" gives "A-TB#B" and 7. A null name is written as an empty one, so it comes back as an empty string. The prefix and separator comparisons are ordinal, since this is a fixed format and not language text. The written string must stay identical. Tests should pin down that exact string, the round trip including a name with the separator inside, and the rejected forms.

@@ -12,6 +12,9 @@
 {
     public class SubSegmentLookupInfo : ICompactSerializable
     {
+        private const String TBPrefix = "TB#";
+        private const String TBSeparator = "-TB#";
+
         public CharIndex StartPos { get; private set; }
         public int Length { get; private set; }
         public String Id { get; private set; }
@@ -34,7 +37,23 @@
         public void SetIDFromTBNameAndEntryID(String tbName, int entryID)
         {
             // For example, tbName "Main" and entryID 42 give "TB#Main-TB#42".
-            Id = "TB#" + tbName + "-TB#" + entryID.ToString();
+            Id = TBPrefix + tbName + TBSeparator + entryID.ToString();
+        }
+
+        public bool TryGetTBNameAndEntryID(out String tbName, out int entryID)
+        {
+            tbName = null;
+            entryID = 0;
+            if (Id == null || !Id.StartsWith(TBPrefix, StringComparison.Ordinal))
+                return false;
+
+            // The name may contain the separator text, the number cannot, so the last one counts.
+            int sepPos = Id.LastIndexOf(TBSeparator, StringComparison.Ordinal);
+            if (sepPos < 0 || !int.TryParse(Id.Substring(sepPos + TBSeparator.Length), out entryID))
+                return false;
+
+            tbName = Id.Substring(TBPrefix.Length, sepPos - TBPrefix.Length);
+            return true;
         }
 
         public static bool operator ==(SubSegmentLookupInfo a, SubSegmentLookupInfo b)
